Two things make sends to slow devices unreliable. First, the synchronous SysEx send starts counting the reply timeout as soon as the buffer is handed to the driver, not when the message has actually gone out. A long message can use up most of the wait while it is still being transmitted. The method then sends it again, queued behind the copy that has not finished.

Second, the asynchronous completion cannot tell the caller how the send ended. The driver may have returned the buffer, the timeout may have passed, or the port may have been closed.

The reply wait should start once the message has left. A driver that holds a buffer too long should not receive more copies. Async callers should be able to learn how their send ended, and existing callers should keep working unchanged.

Today SendSyncSysexMessage resets _receiveEvent, calls SendAsyncSysexMessage with a null completion, and then calls _receiveEvent.WaitOne(timeout) straight away. SendAsyncSysexMessage returns as soon as midiOutLongMsg has queued the header. So the reply timeout starts when the driver accepts the buffer, not when the bytes have left the port. A SysEx dump of a few thousand bytes takes seconds on a MIDI cable, and all of that time is taken out of the reply window.

When that window runs out, the loop sends the same data again. The previous buffer may still be in the driver's queue, so the second copy lines up behind it. The device may then answer both copies. A late Signal from the first answer can also end the wait for the second.

Take the values the program uses: retryCount 5, timeout 5000, retryInterval 0. Suppose a message takes 3 seconds to transmit and the device answers 2.5 seconds after it has received it. Under the present lines, WaitOne(5000) gives up at 5 seconds and a second copy is queued at once. The reply to the first copy then lands at about 5.5 seconds, inside the second wait, so the call reports Complete while a duplicate is still being sent. With the new lines, the first try waits about 3 seconds for the driver to give the buffer back. It then waits up to 5000 ms for the reply, receives it at 2.5 seconds, and returns Complete after sending exactly one copy.

The class already knows when the message has left, because MOM_DONE arrives and FinishSend runs the completion. It also has a per-send Timer that completes the send after timeout milliseconds when the driver keeps the buffer. It also knows when ClosePort took the buffer back. However, PendingSend.completion is a MIDICompletionDelegate with no parameters. Complete therefore runs the same parameterless call in all three cases, and nobody can tell them apart. That is the root of both problems. The sync path cannot tell "sent" from "stuck", and an async caller that sets a flag such as isFinished cannot either.

The completion needs to carry a result. I reuse ZMIDIReturn_t instead of inventing a new enum. The mapping is ZMIDIReturnComplete when FinishSend handles MOM_DONE, ZMIDIReturnTimeout when the send's Timer fires, and ZMIDIReturnError when ClosePort takes the buffer back. Complete gains that parameter, and each of its three callers passes its own value. The Interlocked.Exchange on the completion still guarantees that only the first of the three runs.

The public MIDICompletionDelegate and SendAsyncSysexMessage must stay as they are. Callers build the delegate explicitly with new MIDICompletionDelegate(() => ...) and pass it in. So I add a second delegate type that takes the result, and change PendingSend.completion to that type. SendAsyncSysexMessage becomes a thin wrapper: it adapts a non-null parameterless completion into one that ignores the result, and leaves a null completion as null. The body moves into a new method that accepts the result-carrying delegate.

I give the new method its own name rather than overloading SendAsyncSysexMessage. A call that passes null, as the sync path does today, would be ambiguous between the two delegate types. A separate name avoids that for every caller.

I considered a different fix: giving each try a longer wait, computed from the data length and the MIDI wire rate. This class cannot know the wire rate, and USB ports do not follow the cable speed. Waiting for MOM_DONE relies on what the driver actually reports, so I prefer that.

The sync loop becomes two waits per try. First it creates a ManualResetEvent that the completion sets after storing the result in a local. It then waits with WaitHandle.WaitAny on _receiveEvent and that event. The reply, or CancelReceiveWait, can arrive before MOM_DONE, and in that case index 0 comes back. It is treated exactly as a successful WaitOne is treated now: isReceived is set and the loop breaks. The existing _isReceiveWaitCanceled check after the loop still turns a cancel into ZMIDIReturnError.

When index 1 comes back, the loop looks at the stored result. ZMIDIReturnError means ClosePort took the buffer, so the method returns ZMIDIReturnError at once. Before, the next retry's SendAsyncSysexMessage would also have returned Error because _isOpen was false, only later. ZMIDIReturnTimeout means the driver has kept the buffer for timeout milliseconds. Sending more copies would only queue them behind it, so the loop breaks. Unless the wait was cancelled, the method ends with ZMIDIReturnTimeout. ZMIDIReturnComplete means the message has gone out, and only then does _receiveEvent.WaitOne(timeout) start the reply window.

The WaitAny needs no timeout of its own. The send's Timer completes the send after timeout milliseconds at the latest. With Timeout.Infinite no timer fires, and the call waits for MOM_DONE just as WaitOne(-1) waited forever before. One behaviour differs at the edges: a timeout of 0 now lets the timer win almost certainly, so the call returns Timeout after one send instead of firing retryCount sends with no wait.

The per-try ManualResetEvent is deliberately not disposed. When a reply ends the wait before MOM_DONE, the completion still runs later on a pool thread and calls Set. Disposing the event first would throw there. I leave it to the collector and say so in a comment.

The stored result is a captured local written on the completion's thread. It is only read after WaitAny has returned because that event was set, and the set and the wait order the write before the read.

The documentation of SendSyncSysexMessage has to change. It should say the timeout counts from the moment the buffer comes back, that a buffer held past timeout ends the call with Timeout without another send, and that closing the port meanwhile returns Error. The comment on Complete also gains the fact that it reports which of the three events happened. The comment on the timer in the send method stays true.

A test should pin several things down. The result-taking completion must see Complete on MOM_DONE, Timeout when the timer fires, and Error when ClosePort runs. The parameterless completion must still be called exactly once in each of those cases. A sync send must not queue a second copy while the first buffer is still held. Signal during the first wait must still return Complete, and CancelReceiveWait during either wait must still return Error.

@@ -46,6 +46,13 @@
         public delegate void MIDICompletionDelegate();
 
         /// <summary>
+        /// Called when a send is finished, with how it ended: ZMIDIReturnComplete when the driver
+        /// gave the buffer back, ZMIDIReturnTimeout when the timeout passed first, and
+        /// ZMIDIReturnError when ClosePort took the buffer back.
+        /// </summary>
+        public delegate void MIDISendResultDelegate(ZMIDIReturn_t result);
+
+        /// <summary>
         /// One SysEx buffer lent to the driver: the header and the data are unmanaged memory, so
         /// they stay where they are until MOM_DONE (or ClosePort) gives them back.
         /// </summary>
@@ -53,7 +60,7 @@
         {
             public IntPtr header;
             public IntPtr data;
-            public MIDICompletionDelegate completion;
+            public MIDISendResultDelegate completion;
             public Timer timer;
         }
 
@@ -172,7 +179,7 @@
 
             foreach (PendingSend pending in closed)
             {
-                Complete(pending);
+                Complete(pending, ZMIDIReturn_t.ZMIDIReturnError);
             }
         }
 
@@ -202,10 +209,13 @@
         #region 送信
 
         /// <summary>
-        /// Sends data and blocks until Signal() reports the reply. When no reply comes within
-        /// timeout milliseconds, the message is sent again after retryInterval milliseconds, up to
-        /// retryCount sends in all. Returns Timeout when none is answered, and Error when the send
-        /// fails or CancelReceiveWait() ends the wait.
+        /// Sends data and blocks until Signal() reports the reply. The timeout milliseconds for the
+        /// reply are counted from when the driver gives the buffer back, so a long message does not
+        /// use up the wait while it is still being transmitted. When no reply comes in time, the
+        /// message is sent again after retryInterval milliseconds, up to retryCount sends in all.
+        /// Returns Timeout when none is answered or when the driver keeps a buffer for longer than
+        /// timeout (nothing more is sent behind it then), and Error when the send fails, the port
+        /// is closed meanwhile or CancelReceiveWait() ends the wait.
         /// </summary>
         public ZMIDIReturn_t SendSyncSysexMessage(byte[] data, int retryCount, int timeout, int retryInterval)
         {
@@ -226,12 +236,41 @@
 
                 _receiveEvent.Reset();
 
-                ZMIDIReturn_t ret = SendAsyncSysexMessage(data, timeout, null);
+                // Left to the collector: the completion may still run after a reply has ended the wait.
+                ManualResetEvent sentEvent = new ManualResetEvent(false);
+                ZMIDIReturn_t sendResult = ZMIDIReturn_t.ZMIDIReturnError;
+
+                ZMIDIReturn_t ret = SendAsyncSysexMessageWithResult(data, timeout, (result) =>
+                {
+                    sendResult = result;
+                    sentEvent.Set();
+                });
                 if (ret != ZMIDIReturn_t.ZMIDIReturnComplete)
                 {
                     return ret;
                 }
 
+                // The reply (or CancelReceiveWait) may come before the driver gives the buffer back;
+                // either ends this wait. The send's own timer sets sentEvent after timeout at the latest.
+                if (WaitHandle.WaitAny(new WaitHandle[] { _receiveEvent, sentEvent }) == 0)
+                {
+                    isReceived = true;
+                    break;
+                }
+
+                if (sendResult == ZMIDIReturn_t.ZMIDIReturnError)
+                {
+                    // ClosePort took the buffer back.
+                    return ZMIDIReturn_t.ZMIDIReturnError;
+                }
+
+                if (sendResult == ZMIDIReturn_t.ZMIDIReturnTimeout)
+                {
+                    // The driver still holds the buffer; another send would only queue behind it.
+                    break;
+                }
+
+                // The message has left: the wait for the reply starts now.
                 if (_receiveEvent.WaitOne(timeout))
                 {
                     isReceived = true;
@@ -253,6 +292,22 @@
         /// (MOM_DONE), or when timeout milliseconds pass first. It is never called otherwise.
         /// </summary>
         public ZMIDIReturn_t SendAsyncSysexMessage(byte[] data, int timeout, MIDICompletionDelegate completion)
+        {
+            MIDISendResultDelegate resultCompletion = null;
+            if (completion != null)
+            {
+                resultCompletion = (result) => completion();
+            }
+
+            return SendAsyncSysexMessageWithResult(data, timeout, resultCompletion);
+        }
+
+        /// <summary>
+        /// Like SendAsyncSysexMessage, but completion is told how the send ended: Complete when the
+        /// driver gave the buffer back (MOM_DONE), Timeout when timeout milliseconds passed first,
+        /// and Error when ClosePort took the buffer back (then it runs on the thread closing the port).
+        /// </summary>
+        public ZMIDIReturn_t SendAsyncSysexMessageWithResult(byte[] data, int timeout, MIDISendResultDelegate completion)
         {
             PendingSend pending = new PendingSend();
             pending.completion = completion;
@@ -294,7 +349,7 @@
 
                 // Should the driver keep the buffer, the caller is still told after timeout; the
                 // buffer itself is freed when MOM_DONE or ClosePort gives it back.
-                pending.timer = new Timer((state) => Complete(pending), null, timeout, Timeout.Infinite);
+                pending.timer = new Timer((state) => Complete(pending, ZMIDIReturn_t.ZMIDIReturnTimeout), null, timeout, Timeout.Infinite);
             }
 
             return ZMIDIReturn_t.ZMIDIReturnComplete;
@@ -335,16 +390,16 @@
                 FreeSend(pending);
             }
 
-            Complete(pending);
+            Complete(pending, ZMIDIReturn_t.ZMIDIReturnComplete);
         }
 
         /// <summary>
         /// Runs the completion of a send once, whichever of MOM_DONE, the timeout or ClosePort comes
-        /// first.
-        /// </summary>
-        private static void Complete(PendingSend pending)
-        {
-            MIDICompletionDelegate completion = Interlocked.Exchange(ref pending.completion, null);
+        /// first, and tells it which one that was.
+        /// </summary>
+        private static void Complete(PendingSend pending, ZMIDIReturn_t result)
+        {
+            MIDISendResultDelegate completion = Interlocked.Exchange(ref pending.completion, null);
             Timer timer = Interlocked.Exchange(ref pending.timer, null);
 
             if (timer != null)
@@ -354,7 +409,7 @@
 
             if (completion != null)
             {
-                completion();
+                completion(result);
             }
         }
 
